Calling Init a second time on the keywords tree, to pick up new campaigns or ad groups, leaves the old account node in place and adds another beside it. From then on each selection raises ChangeKeywordsParent twice, so listeners do their work twice.

A repeated Init should leave one up-to-date account tree and raise the event once per selection. If something was selected, the same entry, or its nearest parent that still exists, should be selected again, and listeners should be told once with the reloaded object. The first Init must behave as it does now.

Init does two things today: it runs BuildAllTreeNode and then InitEvent. Both are written as if they run exactly once. BuildAllTreeNode ends with a plain Nodes.Add of the account node and never removes what an earlier run put there, and InitEvent does a plain += on AfterSelect. Nothing in Init stops a second call or makes it safe, yet the method is public and is the obvious thing to reach for when the account's structure has changed.

Take an account called "Main" with a campaign "Spring" and an ad group "Shoes". After one Init, the tree has one root and one AfterSelect subscription. After a second Init under the present lines, it has two roots, both "Main", and two subscriptions of the same handler. Clicking "Shoes" under either root then runs the handler twice, so ChangeKeywordsParent goes out twice with the same object. The older root also still carries the objects from the first load, while _nodeAccount points only at the newer one.

The two faults have separate causes, so clearing the nodes alone is not enough: the doubled event would remain. Removing the handler before attaching it again fixes that half. I could instead subscribe once in the constructor, but that changes when the handler becomes active on the first run. At present it is attached only after the tree is filled, and I want to keep that order, because it means nothing is raised while nodes are being swapped. Removing a handler that was never attached is harmless in C#, so the first Init needs no special case.

A flag that makes the second Init do nothing would also cure both symptoms, but it would leave the user looking at stale data, which defeats the reason to call it again. So Init becomes a real reload. BuildAllTreeNode hands back the finished account node and leaves the control alone, and a small separate step clears the tree, adds the node and records it in _nodeAccount. The load comes first in Init, before anything is cleared or detached. If fetching the account or anything beneath it throws, the user keeps the tree that was there, with its handler still attached.

Clearing creates a problem of its own: the selected node disappears along with the rest. Without further care, listeners would go on working with an object from the previous load while the tree shows no selection at all. I therefore note where the selection is before clearing and put it back afterwards. The old node cannot be reused, since it belongs to the discarded tree, so I need something that survives the reload.

The node texts serve for that. I collect them from the campaign level down to the selected node and leave the account's own name out, because there is only one root and a renamed account should not lose the selection. Nothing selected is recorded as null, while a selected account gives an empty list, and these two must stay distinct: the first restores nothing, the second selects the account. I avoid FullPath, because a name containing the separator character would make it ambiguous to split.

Restoring starts at the new account node and follows the names one level at a time, stopping at the first that is missing. With "Shoes" selected the list is "Spring", "Shoes". If both still exist, "Shoes" is selected again; if the ad group is gone, the campaign "Spring" is selected; if the campaign is gone too, it falls back to "Main". A renamed entry counts as missing. If two siblings share a name, the first one wins, which I accept because the name is what the tree itself shows.

The handler is attached before the selection is restored, and that is deliberate. Setting SelectedNode on the rebuilt tree raises AfterSelect once, so ChangeKeywordsParent delivers the freshly loaded object and listeners drop the stale one. On a first Init with no selection the recorded value is null, so nothing is selected and nothing is raised, just as now. Campaigns that had been opened by hand come back collapsed, except where the control opens a parent to show the restored ad group; I leave that alone, since the faults here concern duplicates and selection.

For callers the surface does not move. The view holds a cwObjTreeView field and creates it with the parameterless constructor, and both the constructor and the signature of Init stay as they are. The description at the top of the file should also mention that Init may be repeated, because that is now a promise a caller can rely on.

Tests should call Init twice with a handle created and check that there is a single root and that one selection change yields one event. A second case should select an ad group, reload, and expect exactly one event carrying the new object. Others should cover a removed ad group, a removed campaign, a selected account, and no selection, where the reload must stay silent. A load that throws on the second call should leave the earlier root and selection in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level tree of the account, its campaigns and each campaign's ad groups, with each
  * level sorted by name. Whenever the selection changes, it raises ChangeKeywordsParent with the
- * chosen node's object so that listeners can react.
+ * chosen node's object so that listeners can react. Init may be called again to reload the tree;
+ * the selection is then restored and raised once with the reloaded object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
         private CwTreeNode _nodeAccount;
 
+        /// <summary>
+        /// Loads the tree, or reloads it when it has been loaded before.
+        /// </summary>
         public void Init()
         {
-            this.BuildAllTreeNode();
+            // Everything is loaded before the tree is touched, so a failed load leaves it as it was.
+            CwTreeNode nodeAccount = this.BuildAllTreeNode();
+            List<string> selectedNames = this.GetSelectedNames();
+
+            this.DetachEvent();
+            this.ShowAccountNode(nodeAccount);
             this.InitEvent();
+            this.RestoreSelection(selectedNames);
         }
         #endregion
 
@@ -44,7 +54,7 @@
         #endregion
 
         #region initialize tree structure event methods
-        private void BuildAllTreeNode()
+        private CwTreeNode BuildAllTreeNode()
         {
             PhoenixAccount account = CorewordsManagerModel.GetAccount();
 
@@ -70,13 +80,66 @@
             // The account node is expanded before it is added, so its campaigns show at once while
             // their ad groups stay collapsed.
             nodeAccount.Expand();
+            return nodeAccount;
+        }
+
+        private void ShowAccountNode(CwTreeNode nodeAccount)
+        {
+            this.Nodes.Clear();
             this.Nodes.Add(nodeAccount);
             this._nodeAccount = nodeAccount;
+        }
+
+        /// <summary>
+        /// Names from the campaign down to the selected node: empty for the account node, null when
+        /// nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            if (this.SelectedNode == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            for (TreeNode node = this.SelectedNode; node.Parent != null; node = node.Parent)
+            {
+                names.Insert(0, node.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the node with the given names, or its nearest parent that still exists.
+        /// </summary>
+        private void RestoreSelection(List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            TreeNode node = this._nodeAccount;
+            foreach (string name in names)
+            {
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == name);
+                if (child == null)
+                {
+                    break;
+                }
+                node = child;
+            }
+            this.SelectedNode = node;
         }
 
         private void InitEvent()
         {
             this.AfterSelect += CwObjTreeView_AfterSelect;
+        }
+
+        private void DetachEvent()
+        {
+            this.AfterSelect -= CwObjTreeView_AfterSelect;
         }
 
         private void CwObjTreeView_AfterSelect(object sender, TreeViewEventArgs e)
